Reloading the configuration can leave the shared list half filled. GetAppConfigList empties Mtd.AppConfigList before it reads the rows, so one row with an empty or non-numeric id leaves the program with only the rows before it, and the exception does not say which row is at fault. A reload should either replace the whole list or leave the old entries as they were. When ids are bad, a single FormatException should identify the offending rows, at most ten spelled out and the rest counted. An id too large for an int should raise that same FormatException instead of an OverflowException.

GetAppConfigList asks d_AppConfig for a DataTable, clears Mtd.AppConfigList, then walks the rows and adds one model per row straight into that shared list. The id goes through int.Parse, which throws on an empty or non-numeric text. The comment beside it admits the consequence: the loop ends with only the earlier rows added. So the clear protects against a failed query, but not against a row that cannot be read.

That matters because the list is shared. Code elsewhere probably looks up settings in it by group and item, and a missing entry there would look like a setting that was never configured. A caller that catches the exception and carries on is worse off than if the reload had never been tried, since the previous entries were complete and are now gone.

Take a list that holds three entries and a table whose ids are "1", "" and "3". Under the present lines the list is cleared, the row with id 1 is added, and int.Parse throws a FormatException on the empty text. The list ends up with one entry. The exception comes from parsing and knows nothing of the row, so whoever reads it has to search the table for the culprit.

The cure is to separate reading from publishing. I read every row into a local list called loaded, and only when the loop has finished without a bad id do I clear Mtd.AppConfigList and add the models to it. With the same three rows the shared list keeps its three old entries, and the message reads "1 configuration row(s) have an id that is not a valid integer: row 2 (id '', GroupCode 'Mail', ConfigItem 'Port')", supposing those are the texts in that row.

I also consider simply skipping bad rows and loading the rest. That would hide a broken table, and the reload today does fail on such a row, so a caller may count on hearing about it. Failing as a whole keeps that signal. Stopping at the first bad row would be the smaller step, but then someone repairing the table fixes one id, reloads and meets the next. Noting each bad row and continuing the loop finds them all in one pass, at almost no cost.

Another option is to assign a new list to Mtd.AppConfigList instead of clearing and refilling it. I decide against it, because other code may hold a reference to the existing list, and whether the member can be assigned at all would have to be checked. Clear and Add are what the method already uses. This does mean that a reader on another thread can still catch the list empty or partly filled for a moment, as it can today. The window gets shorter because no parsing happens inside it, but I do not claim to close it.

For the check itself I use int.TryParse with only the text and the out argument. It accepts the same number style and the same current culture as the int.Parse call it replaces, so an id such as " 7 " or "-1" is read exactly as before. The models of good rows therefore carry the same values, and they arrive in the shared list in the same row order.

The exception type needs some thought. An empty or non-numeric id raises FormatException today, so I keep that type and an existing handler for it still works. An id like "99999999999" raises OverflowException today, and TryParse does not tell the two cases apart. One message covering several rows needs one type anyway, so the oversized id now comes out as FormatException too. That is a visible difference for anyone who catches OverflowException specifically, which is why it belongs in the request.

The message has to lead a person to the row. A bad id is by definition poor identification, so I give the one-based position in the returned table, the id text as found, and GroupCode and ConfigItem. Null columns print as empty text between the quotes, because DBNull formats to an empty string. If a whole column is wrong the message could grow with the table, so it spells out at most ten rows. With twelve bad rows it starts with the count 12, describes ten, and ends with "; and 2 more".

Other failures benefit from the same order of work. If the table lacks an expected column, the indexer on the row throws inside the loop, and at present that happens after the clear, so the old entries are lost. With the clear moved below the loop they survive. An empty table is different: there are no bad rows, so the list is cleared and stays empty, which is also what happens now.

The comments have to follow. The one above the clear explains an order that no longer holds, and the one above int.Parse describes the partial fill, so both are rewritten. The header says callers get the data layer's exceptions intact, which remains true through the bare throw, but it should also mention the FormatException that this class now raises itself. A summary on GetAppConfigList states the all-or-nothing promise where a caller will look for it.

Tests should pin down the promise rather than the helper methods. With a prefilled shared list and a table containing one bad id, the old entries must still be there after the exception. Two bad ids must both appear in one message, exactly ten must produce no trailing count, and eleven must end with "; and 1 more". An oversized id must give FormatException, and two good reloads in a row must leave no duplicates. Because D_AppConfig is created in the constructors, such tests probably need a database or some way to feed in a table, and I leave that construction alone here.

@@ -4,6 +4,8 @@
  * owns one D_AppConfig, made with its default connection or with the connection string given to
  * the constructor. Every method catches and rethrows with a bare throw, so callers get the data
  * layer's exceptions with their stack traces intact.
+ * GetAppConfigList replaces the shared list only after every row has been read. It raises one
+ * exception of its own, a FormatException that names the configuration rows with a bad id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class B_AppConfig
     {
+        // Most bad rows that one exception message spells out; any further ones are only counted.
+        private const int MaxListedBadRows = 10;
+
         private D_AppConfig d_AppConfig;
 
         public B_AppConfig()
@@ -28,26 +33,38 @@
             d_AppConfig = new D_AppConfig(connectionString);
         }
 
+        /// <summary>
+        /// Reloads Mtd.AppConfigList from the configuration rows. The list is replaced as a
+        /// whole or, if the rows cannot all be read, left as it was.
+        /// </summary>
+        /// <exception cref="FormatException">One or more rows have an id that is not a valid
+        /// integer; the message names them.</exception>
         public void GetAppConfigList()
         {
             try
             {
                 DataTable dt = d_AppConfig.GetAppConfig("");
 
-                // The list is cleared only after the query has returned, so a failed query leaves
-                // the old entries in place. It is cleared before the loop so that repeated calls
-                // do not pile up duplicate entries.
-                Mtd.AppConfigList.Clear();
+                // The rows are read into a local list first, so a failed query or an unreadable
+                // row leaves the old entries of the shared list in place.
+                List<Model.AppConfigModel> loaded = new List<Model.AppConfigModel>();
+                List<string> badRows = new List<string>();
 
                 FormSystem.Model.AppConfigModel model;
                 foreach (DataRow dr in dt.Rows)
                 {
                     model = new Model.AppConfigModel();
 
-                    // int.Parse throws on a null or non-numeric id, which ends the loop with only
-                    // the earlier rows added. The text columns cannot throw here, because
-                    // DBNull.ToString gives an empty string.
-                    model.id = int.Parse(dr["id"].ToString());
+                    // A bad id is noted and its row skipped, so that one load finds every bad row.
+                    // The text columns cannot fail on a null, because DBNull.ToString gives an
+                    // empty string.
+                    int id;
+                    if (!int.TryParse(dr["id"].ToString(), out id))
+                    {
+                        badRows.Add(DescribeBadRow(dr));
+                        continue;
+                    }
+                    model.id = id;
                     model.GroupCode = dr["GroupCode"].ToString();
                     model.ConfigItem = dr["ConfigItem"].ToString();
                     model.ConfigTitle = dr["ConfigTitle"].ToString();
@@ -55,13 +72,45 @@
                     model.SerialNumber = dr["SerialNumber"].ToString();
                     model.LanguageWordCode = dr["LanguageWordCode"].ToString();
 
-                    Mtd.AppConfigList.Add(model);
+                    loaded.Add(model);
+                }
+
+                if (badRows.Count > 0)
+                {
+                    throw new FormatException(BuildBadRowMessage(badRows));
+                }
+
+                // Every row is good. The list is cleared before it is refilled so that repeated
+                // calls do not pile up duplicate entries.
+                Mtd.AppConfigList.Clear();
+                foreach (FormSystem.Model.AppConfigModel item in loaded)
+                {
+                    Mtd.AppConfigList.Add(item);
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        // The row number is the one-based position in the table that the query returned.
+        private static string DescribeBadRow(DataRow dr)
+        {
+            return string.Format("row {0} (id '{1}', GroupCode '{2}', ConfigItem '{3}')",
+                dr.Table.Rows.IndexOf(dr) + 1, dr["id"], dr["GroupCode"], dr["ConfigItem"]);
+        }
+
+        private static string BuildBadRowMessage(List<string> badRows)
+        {
+            int listed = Math.Min(badRows.Count, MaxListedBadRows);
+            string message = badRows.Count + " configuration row(s) have an id that is not a valid integer: "
+                + string.Join("; ", badRows.GetRange(0, listed).ToArray());
+            if (badRows.Count > listed)
+            {
+                message += "; and " + (badRows.Count - listed) + " more";
+            }
+            return message;
         }
 
         /// <summary>
